When the difficulty class dialog opens with a current value, that entry is selected, but the list still starts at the top. The selection is also fragile: once the search field loses focus, the first entry replaces it, so confirming can hand back a class nobody picked. Emptying the search likewise jumps to the first entry.

Open the list on the current value's row. Keep a listed selection when search editing ends. When the search is emptied, go back to the entry last clicked, or else the opening value, and show its row. Typing should still select the top match.

The dialog already knows where it should start, because OpenBuilder receives _CurrentValue and passes it to PeformSearch right after PopulateScrollSelect. What it does not do is use the index that call returns. The details switch to the current value while nothing here moves the list to that row, so in a longer table the user probably sees details for an entry that is off screen.

The worse part is CheckForCR, which is hooked to the end of editing. Its only question is whether TempList has entries, and if so it calls PeformSearch on TempList[0]. Unity input fields raise that event when they lose focus, not just on Enter, and OpenBuilder probably leaves the search field focused. Someone who opens the dialog on a value and goes straight to a button therefore probably swaps the selection for the first row before the button acts. ReturnValue mirrors the selection after every PeformSearch, so the caller would get that first row.

Suppose the table holds Easy, Medium, Hard in that order and the dialog opens with "Hard". Under the present lines Hard is selected, and when the field loses focus with nothing typed, CheckForCR selects Easy. Under the new lines the list moves to index 2 on opening, and CheckForCR finds Hard still in TempList and leaves it alone. Typing "e" narrows the list to Easy and Medium and selects Easy in both versions. Erasing it gives Easy, Hard, Medium after the sort: today Easy stays selected, while the new lines select Hard and move the list to index 1.

I considered keeping the selection during typing as well, whenever it still matches the filter. That reads well until Very Easy is selected and someone types "easy" to reach Easy: the old selection still matches, so Enter would confirm the wrong entry. Typing is a request for the best match, so a non-empty search keeps selecting index 0. Only an emptied search, which asks for nothing in particular, goes back to the remembered entry.

What it goes back to needs its own field, since CurrentlySelectedItem is overwritten by each automatic top match. AnchorName holds the name given to OpenBuilder and is replaced when a row is clicked, because a click is a more recent deliberate choice. It is assigned on every open, even when _CurrentValue is null or empty, so a reused dialog does not carry over the previous caller's entry. I store a name rather than the entry because selection here already goes by name; duplicate names therefore still resolve to the first one, as the existing comment says.

Selecting and scrolling now belong together in three calls, so a small SelectAndReveal does both and reports whether the name was found. If it was not, the list is not moved. That covers a _CurrentValue that is no longer in the table: the list stays where PopulateScrollSelect left it, and an emptied search falls through to the top entry as it does now. CheckForCR also still picks the top match when nothing is selected, and still reactivates the search field when the list is empty.

Callers need no change. CS_DialogGameModule fetches this component with GetComponent, and the OpenBuilder signature stays as it is. Two comments do have to move with the behaviour: the one on sorting, which says index 0 is the entry selected below, and the summary of CheckForCR, which says the top match is always confirmed.

A test should pin down four things: opening with a value in the table and ending the edit returns that value; clicking a row under a filter and then clearing the filter keeps that row; a non-empty search selects the alphabetically first match; and an unknown opening value falls back to the first entry once the search is emptied. Rows near the end deserve a look in the running dialog, since how MovePanelToItemIndex treats the last page is up to the list view; it probably clamps, but that still has to be checked.

@@ -27,6 +27,12 @@
 		/// matched or the list is empty; button actions must accept null.
 		/// </summary>
 		private DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrWithIntLookupDataWithInt ReturnValue;
+
+		/// <summary>
+		/// Name an emptied search goes back to: the value the dialog was opened with, until a row
+		/// is clicked. Automatic top matches never change it.
+		/// </summary>
+		private string AnchorName;
 		#endregion
 		
 		#region BaseMethodOverrides
@@ -127,9 +133,11 @@
 			// its important to set the dialog populated before opening
 			PopulateScrollSelect();
 			
-			// If there is a current setting, automatically search it
+			// If there is a current setting, select it and start the list on its row. The anchor is
+			// set even when empty so a reused dialog forgets the previous caller's entry.
+			AnchorName = _CurrentValue;
 			if (!string.IsNullOrEmpty(_CurrentValue))
-				PeformSearch(_CurrentValue);
+				SelectAndReveal(_CurrentValue);
 
 			// due to the coroutines in the dialog, always call this last
 			Open();
@@ -218,17 +226,21 @@
 				: CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.DifficultyClassTable.Where(s => s.Name.ContainsIgnoreCase(_InputSearch)).ToList();
 			
 			// Sorting after filtering keeps index 0 the alphabetically first match, which is the
-			// entry auto-selected below.
+			// entry auto-selected below unless an emptied search goes back to AnchorName.
 			TempList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
 			ScrollListView.SetListItemCount(TempList.Count, false);
 			ScrollListView.RefreshAllShownItem();
 
 			if(TempList != null && TempList.Count > 0)
 			{
-				ScrollListView.MovePanelToItemIndex(0, 0);
+				bool restored = string.IsNullOrEmpty(_InputSearch)
+					&& !string.IsNullOrEmpty(AnchorName)
+					&& SelectAndReveal(AnchorName);
+
 				// Selection goes by name, so with duplicate names Find returns the first and the
 				// detail panel cannot show a later duplicate.
-				PeformSearch(TempList[0].Name);
+				if (!restored)
+					SelectAndReveal(TempList[0].Name);
 			}
 			else
 			{
@@ -238,19 +250,36 @@
 		}
 		
 		/// <summary>
-		/// On end of edit, the top match is confirmed; with no matches focus goes back to the
-		/// search field so typing can continue.
+		/// On end of edit, a selection that is still listed stands, otherwise the top match is
+		/// selected; with no matches focus goes back to the search field so typing can continue.
 		/// </summary>
 		public void CheckForCR(string _InputSearch)
 		{
 			if(TempList != null && TempList.Count > 0)
-
-				PeformSearch(TempList[0].Name);
-
+			{
+				// Losing focus also ends the edit, so this must not replace an entry the user
+				// opened with or clicked.
+				if (CurrentlySelectedItem == null || !TempList.Contains(CurrentlySelectedItem))
+					PeformSearch(TempList[0].Name);
+			}
 			else
 			{
 				SearchInput.ActivateInputField();
 			}
+		}
+
+		/// <summary>
+		/// Selects the named entry and moves the list to its row. Returns false, leaving the list
+		/// where it is, when no name in TempList matches exactly.
+		/// </summary>
+		private bool SelectAndReveal(string _Name)
+		{
+			int index = PeformSearch(_Name);
+			if (index < 0)
+				return false;
+
+			ScrollListView.MovePanelToItemIndex(index, 0);
+			return true;
 		}
 		
 		private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -281,6 +310,7 @@
 			// The closure captures this row's data, so a click selects by its name even after the
 			// list is refiltered.
 			UnityAction action = delegate {
+				AnchorName = itemData.Name;
 				PeformSearch(itemData.Name); };
 			
 			itemScript.SetItemData(itemData.Name, index, action);
